When a communication map is updated over several connections, the first connection that fails ends the whole command. Connections and domains still waiting are never tried, so firewall rules can differ between managers, and nothing says which updates are outstanding.

Please add an opt-in switch, ContinueOnServerFailure. With it set, every remaining update is still attempted. Each failure is reported as an ordinary error that names the map and domain and carries what is needed to retry just that update. A closing warning says how many updates failed. Without the switch, a failure must end the command as it does now.

The command sends one map to many places. Each pipeline input makes one UpdateCommunicationMapForDomain call per connection, in array order, and ProcessSingleServer handles one of those calls. It builds the client, makes the call and writes the result, with nothing around the call to deal with a failure. An exception from the bindings leaves the method at once, and with it goes the rest of the work.

Take three connections A, B and C and the single domain "default", where B rejects the update. Today A's result is written, B's exception ends the command and C is never contacted. With two domains piped in, d1 and d2, the loss is larger: six updates are due, A accepts d1, B fails on d1, and the other four never happen. The caller sees one exception, which says what went wrong at B but not that four more updates are outstanding.

PowerShell's answer to this is a non-terminating error through WriteError, which leaves the pipeline running and obeys ErrorAction. I could make that the only behaviour, but a script that wraps the command in try and catch without ErrorAction Stop would then stop noticing failures. For firewall rules that is a bad surprise, so continuing has to be asked for with ContinueOnServerFailure. I put the condition in an exception filter rather than catching and rethrowing. When the switch is absent, or given as false, the filter does not match and the same exception travels on untouched.

The try block should cover the client construction and the update call, and nothing more. A connection that cannot supply its client or configuration has failed just as surely as one that rejects the request, so both belong inside. WriteObject belongs outside. It can throw when a downstream command stops the pipeline, and treating that as a failed update would report an error for a map that was in fact updated. This means the result has to be declared before the try. I declare it as object, since WriteObject takes an object anyway.

An error is only useful here if the caller can act on it. The bindings' exception probably does not mention both the map and the domain, so the error text names them and then repeats the exception's message. The error target holds Server, DomainId, CommunicationMapId and CommunicationMap under those exact names. The last three already bind from the pipeline by property name, so a target collected with ErrorVariable can be piped straight back in.

Server is the exception, because it does not bind from the pipeline. A retry has to pass the target's Server value as an argument, or the update goes to every default connection again. I considered letting Server bind by property name as well, but connections are picked once, before any input arrives, and changing that would affect people who pipe objects that happen to have a Server property. The documentation on the switch should spell out the argument instead.

With the switch set, the first example gives A's result, one error for B, C's result, and a warning that 1 of 3 communication map updates failed. The two-domain example, if B fails both times, gives four results, two errors and a count of 2 of 6. B is tried again for d2 on purpose: the first failure may concern only d1, and skipping the connection would leave an update undone without an error of its own. The warning comes from EndProcessing, so it covers the whole pipeline and still appears when the errors themselves are silenced.

Some edges remain. With ErrorAction Stop, WriteError ends the command at the first failure even when the switch is set, which is what that preference asks for, and the closing warning is then not reached. A call that fails on a timeout may still have taken effect on the manager, so the warning says only that the connections may hold different rules. The comment above WriteObject promises two results for two connections and one domain, which becomes an upper bound, so it needs rewording, and the header should describe both ways a failure can go.

Tests should use three connections with the middle one failing. Without the switch, they should pin one result, the original exception and no call to the third connection. With it, they should pin two results in order, one error whose target holds the failing connection and the three values, and the 1 of 3 warning. A further case should pipe that target back in with its Server and check that exactly one call is made. A run where nothing fails should give no warning.

@@ -3,7 +3,9 @@
  * bindings call returns. BeginProcessing picks the connections once: the Server argument if given,
  * otherwise a copy of the session's global:defaultNsxConnections list. It throws if there are
  * none. Each pipeline input then makes one UpdateCommunicationMapForDomain call per connection, in
- * array order, through a new PolicyDfwApi client.
+ * array order, through a new PolicyDfwApi client. A failed call ends the command, unless
+ * ContinueOnServerFailure is set: then it is written as an error, the remaining calls are still
+ * made, and EndProcessing warns with the number of failures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
   public class InvokeUpdateCommunicationMapForDomain : PSCmdlet
   {
     private IServerConnection[] _resolvedServers;
+    private int _attemptedUpdates;
+    private int _failedUpdates;
 
     /// <summary>
     /// Only DomainId binds piped strings by value. CommunicationMapId and CommunicationMap come
     /// from properties or arguments, so piping two domain ids sends the same map and id to both
-    /// domains.
+    /// domains. The target of an error written under ContinueOnServerFailure has all three as
+    /// properties, so it can be piped back in.
     /// </summary>
     [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
     public String DomainId { get; set; }
@@ -37,6 +42,13 @@
     [Parameter]
     [ValidateNotNullOrEmpty ()]
     public IServerConnection[] Server { get; set; }
+
+    /// <summary>
+    /// Keeps going when an update fails. To retry one failure, pipe the error's TargetObject back in
+    /// and pass its Server property as the Server argument, which does not bind from the pipeline.
+    /// </summary>
+    [Parameter]
+    public SwitchParameter ContinueOnServerFailure { get; set; }
 
     protected override void BeginProcessing()
     {
@@ -63,11 +75,44 @@
       }
     }
 
+    protected override void EndProcessing()
+    {
+      if (_failedUpdates > 0)
+      {
+        WriteWarning(_failedUpdates + " of " + _attemptedUpdates + " communication map updates failed. The connections may now hold different rules.");
+      }
+    }
+
+    private void WriteUpdateFailure(IServerConnection server, Exception failure)
+    {
+      // The property names match the parameters, so the target can be used for a retry.
+      var target = new PSObject();
+      target.Properties.Add(new PSNoteProperty("Server", server));
+      target.Properties.Add(new PSNoteProperty("DomainId", DomainId));
+      target.Properties.Add(new PSNoteProperty("CommunicationMapId", CommunicationMapId));
+      target.Properties.Add(new PSNoteProperty("CommunicationMap", CommunicationMap));
+
+      var errorRecord = new ErrorRecord(failure, "UpdateCommunicationMapForDomainFailed", ErrorCategory.WriteError, target);
+      errorRecord.ErrorDetails = new ErrorDetails("Updating communication map '" + CommunicationMapId + "' in domain '" + DomainId + "' failed: " + failure.Message);
+      WriteError(errorRecord);
+    }
+
     private void ProcessSingleServer(IServerConnection server)
     {
-      var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation());
-      var result = _apiClient.UpdateCommunicationMapForDomain(DomainId, CommunicationMapId, CommunicationMap);
-      // Writes one object per connection per record, so two connections and one domain give two
+      object result;
+      _attemptedUpdates++;
+      try
+      {
+        var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyDfwApi(server.GetClient(), server.GetConfigucation());
+        result = _apiClient.UpdateCommunicationMapForDomain(DomainId, CommunicationMapId, CommunicationMap);
+      }
+      catch (Exception ex) when (ContinueOnServerFailure.IsPresent)
+      {
+        _failedUpdates++;
+        WriteUpdateFailure(server, ex);
+        return;
+      }
+      // Writes one object per successful call, so two connections and one domain give at most two
       // results.
       WriteObject(result);
     }
